The scene tables are read by splitting each row on every comma, which breaks in two ways. A comment or title that contains a comma gets cut off at that comma, and a spreadsheet-style quoted field keeps its stray quote marks. Any blank line, header row or short row throws a parse or index exception. In the title table that exception happens inside construction, so the whole talk feature fails to start. Rows should allow quoted fields with embedded commas. Unusable rows should be skipped with a warning instead of stopping the load.

Two places in the manager turn raw table rows into data. The constructor calls initTalkTitleList. It runs s.Split(',') over every row of the title table and reads int.Parse(szResult[0]) as the id, szResult[1] as the name and szResult[2] as the background. initTaklManager does the same for the comment table of the chosen scene. It keys on int.Parse(szResult[0]) and stores szResult[1] as the comment text. Neither place checks anything, and both treat every comma as a column break.

The first weakness is the comment text. Comments are prose, and prose has commas. Take a row such as 7,"Stay calm, then explain". Split produces three pieces: 7, then "Stay calm with a leading quote character, then a space and then explain" with a trailing quote. The table stores only the second piece, so the player sees a truncated sentence that starts with a stray quote. The rest is silently dropped. The title table has the same problem for names, and it is worse there. A comma in a name also shifts the background into the wrong column, so the background texture lookup gets a fragment of the name instead.

The second weakness is robustness. A blank line gives int.Parse(""), which throws a FormatException. So does a header row whose first cell is a word, and so does a trailing empty line that a text editor might leave behind. A row with fewer columns than expected throws IndexOutOfRangeException. For the comment table this aborts initTaklManager halfway. For the title table it happens inside the constructor. getInstance assigns instance only after the constructor returns, so instance stays null and every later getInstance call retries and throws again. One stray empty line in the title data takes the whole talk feature down.

What I want is a small row splitter that follows the usual spreadsheet convention. A field that starts with a double quote runs until the matching closing quote and may contain commas. Two double quotes inside it stand for one literal quote. A field that does not start with a quote is taken exactly as it stands, including any quote characters in its middle. That last rule matters for compatibility. Today a comment like 他说"不要" in the middle of a field comes through untouched, and it must keep doing so. Only a quote at the very start of a field switches into quoted mode.

I considered a cheaper fix that needs no quoting at all. For the comment table, everything after the first comma would be rejoined into the text. For the title table, the last column would become the background. Both break on rows with trailing empty columns, which spreadsheet exports often produce. A comment row like 3,text,, would turn into "text,,". A title row with an extra empty cell would lose its background. The quoted-field approach keeps column positions exactly as Split gives them for every unquoted row. Existing data that works today therefore reads the same, including trailing empties and any carriage return that might still sit at the end of a line.

To be sure of that equivalence I walk through the edges. For an empty string, Split returns one empty element, and the splitter adds the final field after the loop, so it also returns one empty element. For a,b, with a trailing comma, Split gives a, b and an empty string. The splitter adds a and b at the two commas and then the trailing empty field. For a row with no quotes at all, the splitter only appends characters and cuts at commas, which is exactly what Split does. An unterminated quote simply runs to the end of the line. I prefer that to throwing, because a half-quoted comment is still more useful shown than lost.

Text after a closing quote but before the next comma, as in "a"b, is appended to the same field. That is lenient but harmless. The splitter uses a StringBuilder, so System.Text joins the usings. Clearing it with Length = 0 keeps it to one allocation per row.

On top of the splitter I want one row reader that both loaders share. It receives the table name, the row's index within the loaded data, the row itself and the minimum column count. It hands back the fields and the parsed id through an out parameter, or null if the row should be skipped. A row that is empty or only whitespace is skipped quietly, because that is just file noise. A row whose first field fails int.TryParse is skipped with a Debug.LogWarning naming the table and row number. So is a row with fewer columns than needed, which is three for titles and two for comments. The file already writes through Debug.Log, so a warning through the same class fits. The row number counts within the array that getDataFromCvs returns, which is probably the file's line order but still has to be checked against that loader.

int.TryParse accepts the same inputs as int.Parse under default styles, including surrounding whitespace and a sign. So any id that parses today parses to the same value. I deliberately keep the duplicate-id handling as it is. Both loaders still call Add for every accepted row, and whatever DictionaryList does with a repeated key today, it keeps doing.

Both loaders become indexed for loops so that the row number is available for the warning. Otherwise their shape stays. The title loop builds ParentTalkInfo from the id the reader returned and fields 1 and 2, and adds it under that id. The comment loop stores field 1 under the parsed result id. I keep the table name in a local in initTaklManager, so the load call and the warnings name the same table. talkTitleData and resultContentData are still assigned the raw arrays exactly as before, because they are public statics that other code may read. treeData still goes straight to talkTree.initTree, since the tree parses its own rows and that belongs to ParentTalkTree, not here.

Two worked examples. With the current lines, the comment row 7,"Stay calm, then explain" stores the text "Stay calm with a leading quote under key 7. With the new lines it stores Stay calm, then explain under key 7. With the current lines, a title table whose data ends in an empty string throws a FormatException from the constructor, and getInstance never returns. With the new lines that row is skipped without a warning, and the scenes before it load normally. A header row such as id,name,bg now produces one warning and is skipped, and the rows after it still load.

Callers notice nothing for well-formed tables. The scene list still reads talkTitleList, and talkDes and talkBg still come from the same columns. The result screen still looks comments up by id and replaces @@ with line breaks afterwards. The existing table checks still hold. At least three scenes must load, and every leaf's resultID must be present in talkResultList. Both should pass unchanged.

The comments need matching updates. The file header gains a sentence about quoted fields and skipped rows. The summary on initTalkTitleList no longer says rows are simply split on commas. The initTaklManager summary says the comment table is read the same way. The splitter is public and static so it can be tested directly without loading any table.

A test should pin down the splitter on its own: a plain row, a quoted field with an embedded comma, a doubled quote inside a quoted field, a quote in the middle of an unquoted field left as is, a trailing empty column, and an empty string giving one empty field. A loader-level test would be useful too, but it depends on how the table files are provided in tests, so I leave it for later.

@@ -3,10 +3,12 @@
  * Construction reads the scene title table. initTaklManager must run after talkID is set, because
  * it looks up that scene's name and background and loads the scene's dialogue tree and comment
  * table. While the talk runs, chosen node ids pile up in progressList and intimacy moves within 0
- * to 100.
+ * to 100. Table rows may quote a field in double quotes so that it can hold commas; blank rows
+ * are skipped, and rows without a numeric id or with too few columns are skipped with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class ParentTalkManager {
 	public string resultStr = "";
@@ -34,19 +36,23 @@
 	/// </summary>
 	public static string[] talkTitleData;
 	/// <summary>
-	/// Each row is split on commas: column 0 is the scene id, used as the key and as talkID, column
-	/// 1 is the name and column 2 is the background.
+	/// Each row is split with splitCsvRow: column 0 is the scene id, used as the key and as talkID,
+	/// column 1 is the name and column 2 is the background. Unusable rows are skipped (see readRow).
 	/// </summary>
 	public void initTalkTitleList(){
 		talkTitleData = CvsFileUtil.getDataFromCvs ("情景标题");
 		talkTitleList = new DictionaryList<int, ParentTalkInfo> ();
-		foreach (string s in talkTitleData) {
-			string[] szResult=s.Split(',');
+		for (int i = 0; i < talkTitleData.Length; i++) {
+			int id;
+			string[] szResult = readRow ("情景标题", i, talkTitleData [i], 3, out id);
+			if (szResult == null) {
+				continue;
+			}
 			ParentTalkInfo info=new ParentTalkInfo();
-			info.talkID=int.Parse(szResult[0]);
+			info.talkID=id;
 			info.talkName=szResult[1];
 			info.talkBg=szResult[2];
-			talkTitleList.Add (int.Parse (szResult [0]), info);
+			talkTitleList.Add (id, info);
 		}
 	}
 
@@ -60,7 +66,7 @@
 	/// <summary>
 	/// talkID must already name a row of talkTitleList. The tree, item list, comment table,
 	/// intimacy (back to 10) and progress are all rebuilt, so calling this again restarts the
-	/// scene.
+	/// scene. The comment table is read like the title table, so quoted comments may hold commas.
 	/// </summary>
 	public void initTaklManager(){
 		Debug.Log ("....1");
@@ -73,11 +79,16 @@
 		
 		talkItemList = new List<ParentTalkItem>();
 		//加载评论表
-		resultContentData=CvsFileUtil.getDataFromCvs("情景评论"+talkID);
+		string resultTable = "情景评论" + talkID;
+		resultContentData=CvsFileUtil.getDataFromCvs(resultTable);
 		talkResultList=new DictionaryList<int, string>();
-		foreach(string s in resultContentData){
-			string[] szResult=s.Split(',');
-			talkResultList.Add(int.Parse(szResult[0]),szResult[1]);
+		for (int i = 0; i < resultContentData.Length; i++) {
+			int resultID;
+			string[] szResult = readRow (resultTable, i, resultContentData [i], 2, out resultID);
+			if (szResult == null) {
+				continue;
+			}
+			talkResultList.Add(resultID,szResult[1]);
 		}
 		Debug.Log ("....3");
 		intimacyValue = 10;
@@ -98,6 +109,68 @@
 		LogRecord.gameRecordLog_8 (talkID + "", logID, nodeID);
 	}
 
+
+	/// <summary>
+	/// 按逗号拆分一行表格数据。以双引号开头的字段可以包含逗号，引号内两个连续的双引号表示一个双引号；
+	/// 不以双引号开头的字段原样保留，其中的引号不作处理。没有引号的行与 Split(',') 的结果相同。
+	/// </summary>
+	public static string[] splitCsvRow(string row){
+		List<string> fields = new List<string> ();
+		StringBuilder field = new StringBuilder ();
+		bool quoted = false;
+		bool fieldStart = true;
+		int i = 0;
+		while (i < row.Length) {
+			char c = row [i];
+			if (quoted) {
+				if (c == '"') {
+					if (i + 1 < row.Length && row [i + 1] == '"') {
+						field.Append ('"');
+						i += 2;
+						continue;
+					}
+					quoted = false;
+				} else {
+					field.Append (c);
+				}
+			} else if (c == ',') {
+				fields.Add (field.ToString ());
+				field.Length = 0;
+				fieldStart = true;
+				i++;
+				continue;
+			} else if (c == '"' && fieldStart) {
+				quoted = true;
+			} else {
+				field.Append (c);
+			}
+			fieldStart = false;
+			i++;
+		}
+		fields.Add (field.ToString ());
+		return fields.ToArray ();
+	}
+
+	/// <summary>
+	/// 拆分表格的一行并读取第0列的编号。空行直接跳过；编号不是整数的行（例如表头）和列数少于
+	/// minColumns的行会输出警告后跳过。跳过时返回null。
+	/// </summary>
+	static string[] readRow(string tableName, int lineIndex, string row, int minColumns, out int id){
+		id = 0;
+		if (row == null || row.Trim ().Length == 0) {
+			return null;
+		}
+		string[] fields = splitCsvRow (row);
+		if (!int.TryParse (fields [0], out id)) {
+			Debug.LogWarning (tableName + " 第" + (lineIndex + 1) + "行编号无法识别，已跳过：" + row);
+			return null;
+		}
+		if (fields.Length < minColumns) {
+			Debug.LogWarning (tableName + " 第" + (lineIndex + 1) + "行列数不足，已跳过：" + row);
+			return null;
+		}
+		return fields;
+	}
 
 	//问题节点加载
 	public static string[] treeData;
